A user who has changed the joint colors has no way back to the standard ones, because the defaults are only applied when a whole new settings object is created. Let the editor settings restore just the joint colors, leaving every other preference untouched.

The five joint colors get their starting values inside the EditorSettings constructor, mixed in with unrelated defaults such as ChangeLogCacheMode and MeasureToolFontSize. The joints tool tab writes the user's own picks into these same five properties, so once that happens the starting values are gone from the object. The only thing that still produces them is constructing a fresh EditorSettings, and that also returns everything else the constructor sets to its new-user state.

I want one public method on the settings class, ResetJointColors, that assigns the five defaults, and I want the constructor to call it. Copying the values into the joints view model would be the quick route, but then two lists of ARGB numbers could drift apart. Building a temporary EditorSettings and copying five properties from it would work too, yet each caller would have to remember all five. Keeping the assignments in one method means a new user and a reset always agree. The comment about the shared green moves along with the values it describes.

Take a user with JointEdgeColor set to Color.Blue and MeasureToolFontSize set to Standard. Today, replacing the object gives Color.Yellow for the edge but also turns the font size into Large. With the method, the edge becomes Color.Yellow and the font size stays Standard. A new object still starts with JointReceptorColor at 255, 50, 205, 50 and JointBridgeColor at Color.Red, since the constructor reaches the same assignments at the same point.

I keep Color.Yellow and Color.Red as named colors, because Color equality distinguishes a named color from one built from the same ARGB numbers. The method only changes the object in memory; saving it and offering a button in the tab remain with the caller. A test should change all five colors plus one other setting, reset, then compare the colors with a new EditorSettings and check that the other setting survives.

@@ -27,13 +27,7 @@
         ShowToolTabs = true;
         ShowChangeLog = false;
         ChangeLogCacheMode = ChangeLogCacheMode.Recent;
-        // The joint colors are fixed ARGB values. Member-to-member and receptor share the same
-        // green, with full alpha and RGB 50, 205, 50.
-        JointUnassignedColor = Color.FromArgb(255, 226, 226, 226);
-        JointMemberToMemberColor = Color.FromArgb(255, 50, 205, 50);
-        JointEdgeColor = Color.Yellow;
-        JointReceptorColor = Color.FromArgb(255, 50, 205, 50);
-        JointBridgeColor = Color.Red;
+        ResetJointColors();
         ChainActiveElevationAndSplitScreen = true;
         MeasureToolFontSize = MeasureToolFontSize.Large;
         ExportInvisibleLayers = false;
@@ -132,4 +126,19 @@
     public MeasureToolFontSize MeasureToolFontSize { get; set; }
 
     public bool ExportInvisibleLayers { get; set; }
+
+    /// <summary>
+    /// Puts the five joint colors back to the values a new user starts with. All other settings
+    /// are left alone, and saving the result is up to the caller.
+    /// </summary>
+    public void ResetJointColors()
+    {
+        // The joint colors are fixed values. Member-to-member and receptor share the same
+        // green, with full alpha and RGB 50, 205, 50.
+        JointUnassignedColor = Color.FromArgb(255, 226, 226, 226);
+        JointMemberToMemberColor = Color.FromArgb(255, 50, 205, 50);
+        JointEdgeColor = Color.Yellow;
+        JointReceptorColor = Color.FromArgb(255, 50, 205, 50);
+        JointBridgeColor = Color.Red;
+    }
 }
